Saving progress currently overwrites the save file in place on every level completion. If the game is killed, the device loses power or the disk fills up part-way through that write, the file can end up truncated or garbled. On the next launch the player silently falls back to only the first three levels. Saving should never leave a half-written save behind, and a damaged or missing save should recover the previous good progress where possible. Fresh installs and clearing the save from the menu must behave exactly as they do now.

Today SaveGameToDisk opens a StreamWriter straight on BTB.txt under persistentDataPath, which truncates the file immediately, and then writes one line per completed level. Between the truncation and the end of the loop the file on disk holds either nothing or only part of the list. The write happens every time GoalScript reports a finished level, so it runs often, and usually at the moment the player is most likely to quit. If the process dies in that window, the progress is gone.

Reading makes the loss quiet. ReadGameFromDisk catches any exception, and a line that fails to parse simply adds level 0. It then always adds 0, 1 and 2. A truncated or garbled file therefore never looks like an error. It just looks like a player who has beaten very little. Nothing is kept that could be used to recover.

I want two things. Writes should swap a fully written file into place in one step, so the save is always either the old list or the new one. Reads should be able to fall back to the previous good save when the current one is missing or clearly damaged. The standard approach is to write the whole list to a sibling temporary file and then call File.Replace. That moves the temp file over BTB.txt and keeps the old BTB.txt as a backup file in the same call. The very first save has no file to replace, so it uses File.Move instead. File.Replace has been in the base library since .NET 2.0 and the Mono runtime implements it. Whether every platform the game ships on handles it should still be checked, but the call needs no new import.

Another option is to keep writing in place and only copy BTB.txt to a backup just before each write. That still leaves a window in which the main file is half written. It also doubles the work for nothing, because File.Replace gives the backup for free. A checksum or header line in the file would detect damage better. But it would change the stored format that existing saves, and probably the tests that write the file directly, rely on. So the format stays one integer per line.

The three paths are now needed in several places: the save, its temp file and its backup. I want one place that builds them. Both the write and the read spelled out persistentDataPath plus "/BTB.txt" by hand, in two slightly different ways. I will add small private properties SavePath, TempPath and BackupPath, with ".tmp" and ".bak" appended to the save path. They are properties rather than static readonly fields because the static constructor calls ReadGameFromDisk. Computing the path on demand keeps the order of initialisation from mattering.

For reading, the parsing loop moves into a helper that fills a given list and returns whether the file read cleanly. A clean read means the file opened, no exception occurred and every line parsed as an integer. The helper keeps the existing try/catch shape and its messages. A missing file still logs "Save Game Not Found! Creating!", but only when asked to. Otherwise that message could appear a second time for the backup if it went missing after the File.Exists check. Any other exception still logs its message. ReadGameFromDisk calls the helper for the main save. Only if that read is not clean and a backup file exists does it read the backup into a separate list. It uses that list only if the backup itself reads cleanly. After that it adds 0, 1 and 2 exactly as before.

Treating an unparseable line as a sign of damage is the heuristic I rely on. A file cut off or filled with junk after a crash usually contains a line that is not a number. Without a backup the behaviour is unchanged: the bad line still becomes level 0 and the rest of the file still counts. The old comment about this stays true, and I extend it to say the file is also marked as not clean.

Here are two examples. Suppose BTB.txt holds "0" and "6". Today that gives 0, 6, 1, 2. With the new code the read is clean, the backup is never consulted, and the result is again 0, 6, 1, 2. Now suppose BTB.txt holds "x" and "5", and BTB.txt.bak holds "3" and "4". Today the result is 0, 5, 1, 2 and levels 3 and 4 are lost. With the new code the main read is not clean and the backup is clean, so the result is 3, 4, 0, 1, 2. GetHighestUnbeatenLevel then gives 5 instead of 4. If there were no backup file, the second case would still give 0, 5, 1, 2.

Some reads fail part-way through. Before, the entries read before the failure stayed in the list. The helper still adds into the caller's list as it goes, so when there is no usable backup those partial entries survive as they do today. When the main file is missing entirely and a backup exists that reads cleanly, the backup is restored. That case is the reason to keep the backup at all.

ClearSavedGame needs care now. It empties BTB.txt and re-reads it, which leaves 0, 1 and 2. An empty file reads cleanly, so the backup would not be used at that moment. But a stale backup would remain on disk, and if BTB.txt ever went missing later, the cleared progress would come back. So clearing also deletes the backup. Any test or tool that resets state by deleting BTB.txt by hand, instead of calling ClearSavedGame, probably needs to delete the backup as well. I still have to check that.

EnableAllLevels currently calls SaveGameToDisk inside its loop, writing the file once per level. With the new write, each of those calls also rotates the backup. After the loop the backup would hold the list minus one level instead of the player's real previous progress. Moving the single save after the loop fixes that. The file on disk ends with the same content, and GetHighestUnbeatenLevel afterwards still returns Application.levelCount minus one, for example 7 with eight scenes.

A few edge cases remain. A crash after the temp file is written but before it replaces the save leaves a .tmp file behind. The next StreamWriter on TempPath overwrites it, so it never builds up, and File.Move only runs when BTB.txt does not exist, so a leftover temp file cannot block it. SaveCompletedLevel still ignores duplicates and writes only when something changes. Apart from the log line when a backup is restored, no public method changes its signature or its results on a healthy save. The header comment must mention the temp file and the backup so it stays accurate.

Tests should pin down several cases. With no files at all, the result is 0, 1, 2 and no backup is used. A clean main file is used even when a different backup exists. A garbled main file falls back to a clean backup. A garbled backup is ignored and the garbled main file's old behaviour is kept. After two SaveCompletedLevel calls the backup holds the list from before the second call. ClearSavedGame leaves no backup behind.

@@ -2,6 +2,8 @@
  * Keeps the set of completed level indices in memory and mirrors it to BTB.txt under
  * persistentDataPath, one number per line. Reading always adds levels 0, 1 and 2, so they count as
  * completed even on a fresh or empty save.
+ * Each save is written to a temporary file first and then swapped in, keeping the previous save as
+ * a backup. A missing or garbled save is replaced by that backup when the backup reads cleanly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	}
 	
 	private static List<int> completedLevels = new List<int>();
+	
+	// The save itself, the file each save is first written to, and the copy of the previous save.
+	private static string SavePath
+	{
+		get { return Application.persistentDataPath + "/BTB.txt"; }
+	}
+	
+	private static string TempPath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+	
+	private static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
 	
 	public static void Init()
 	{
@@ -61,8 +79,10 @@
 	
 	public static void ClearSavedGame()
 	{
-		// Emptying the file and reading it again leaves just levels 0, 1 and 2.
-		File.WriteAllText(Application.persistentDataPath + "/BTB.txt", string.Empty);
+		// Emptying the file and reading it again leaves just levels 0, 1 and 2. The backup goes
+		// too, so a cleared game can never be restored from it.
+		File.WriteAllText(SavePath, string.Empty);
+		if ( File.Exists( BackupPath ) ) File.Delete( BackupPath );
 		completedLevels = ReadGameFromDisk();
 	}//end clear saved game
 	
@@ -70,20 +90,32 @@
 		completedLevels = new List<int>();
 		for ( int i=0; i<Application.levelCount; i++ ){
 			completedLevels.Add( i );
-			SaveGameToDisk();
 		}
+		// One save after the loop, so the backup keeps the progress from before this call.
+		SaveGameToDisk();
 		
 	}
 	
 	private static void SaveGameToDisk()
 	{
-		// This StreamWriter overwrites the file, writing the whole list each time.
-		using (StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/" + "BTB.txt"))
+		// The whole list goes to a temporary file first, which then takes the place of the save in
+		// a single step, so an interrupted write never leaves the save half written. The save being
+		// replaced is kept as the backup.
+		using (StreamWriter sw = new StreamWriter(TempPath))
 		{
 			foreach ( int row in completedLevels )
 			{
 				sw.WriteLine(row.ToString());
 			}
+		}
+		
+		if ( File.Exists( SavePath ) )
+		{
+			File.Replace( TempPath, SavePath, BackupPath );
+		}
+		else
+		{
+			File.Move( TempPath, SavePath );
 		}
 	}//end write game to disk
 	
@@ -91,24 +123,16 @@
 	{
 		List<int> tempList = new List<int>();
 		Debug.Log("Trying to Load file from: " + Application.persistentDataPath);
-		try
+		if ( !ReadLevelsFromFile( SavePath, tempList, true ) && File.Exists( BackupPath ) )
 		{
-			using (StreamReader sr = new StreamReader(Application.persistentDataPath + "/BTB.txt"))
+			// The save is missing, unreadable or holds a line that is not a number, so the copy
+			// kept by the previous save is used instead, as long as that copy reads cleanly.
+			List<int> backupList = new List<int>();
+			if ( ReadLevelsFromFile( BackupPath, backupList, false ) )
 			{
-				string line;
-				
-				while((line = sr.ReadLine())!=null)
-				{
-					int read;
-					// A line that fails to parse leaves read at 0, so it adds level 0.
-					int.TryParse(line, out read);
-					tempList.Add(read);
-				}
+				Debug.Log("Restoring save game from backup.");
+				tempList = backupList;
 			}
-		} catch ( FileNotFoundException ) {
-			Debug.Log("Save Game Not Found!  Creating!");
-		} catch ( Exception e ) {
-			Debug.Log(e.Message);
 		}
 		
 		if ( !tempList.Contains(0) ) tempList.Add(0);
@@ -117,4 +141,35 @@
 		
 		return tempList;
 	}//end readgamefrom disk
+	
+	// Adds every line of the file at path to levels. Returns true only if the file could be read
+	// and every line in it parsed. A missing file is logged only when logMissing is set.
+	private static bool ReadLevelsFromFile( string path, List<int> levels, bool logMissing )
+	{
+		bool clean = true;
+		try
+		{
+			using (StreamReader sr = new StreamReader(path))
+			{
+				string line;
+				
+				while((line = sr.ReadLine())!=null)
+				{
+					int read;
+					// A line that fails to parse leaves read at 0, so it adds level 0 and marks the
+					// file as not clean.
+					if ( !int.TryParse(line, out read) ) clean = false;
+					levels.Add(read);
+				}
+			}
+		} catch ( FileNotFoundException ) {
+			if ( logMissing ) Debug.Log("Save Game Not Found!  Creating!");
+			return false;
+		} catch ( Exception e ) {
+			Debug.Log(e.Message);
+			return false;
+		}
+		
+		return clean;
+	}//end readlevelsfromfile
 }//end class
